The .NET Framework checks in the environment monitor give wrong answers. CheckNetFramwork4 reads InstallPath but only tests whether a file exists there. An install path names a folder, so a machine that really has .NET 4 is reported as not having it. CheckNetFramwork45 throws to the caller when the Version value has no dot or its second part is not a number, instead of answering yes or no. Both checks should give a plain, correct yes/no, because callers use them to decide whether a prerequisite is present.

Two methods read the `NET Framework Setup\NDP` tree. Both share the same shape. They build `SOFTWARE\` plus `Wow6432Node\` on a 64-bit system, try the `Full` subkey, and fall back to `Client` only when `Full` does not exist. The problems are in what each method does with the value it reads, not in how it finds the key.

CheckNetFramwork4 reads `InstallPath`, converts it with `Convert.ToString` and returns true only when `File.Exists(strPath)` holds. The value name says what it holds: the place the framework is installed, which is a directory. `File.Exists` returns false for a directory even when that directory is there. Take a typical value such as `C:\Windows\Microsoft.NET\Framework\v4.0.30319\`. The present lines return false for it on a machine where that folder exists, which is the one case this method is meant to answer yes.

My fix keeps `File.Exists` and adds `Directory.Exists` beside it, joined by `||`. I could swap one call for the other, but then any value that does name a file, and passes today, would start failing. Accepting either keeps every true answer the method gives now and adds the folder case. An empty string, or a path with nothing at it, still fails both calls, so the "missing value gives false" rule in the comment still holds. I rewrite that comment so it no longer says the value must name a file.

CheckNetFramwork45 reads `Version`, splits it on `.` and evaluates `Convert.ToInt32(versionstr[1]) >= 5`. The comment above that line admits the failure mode. Nothing catches it, so a Version with no dot raises IndexOutOfRangeException and a non-numeric second part raises FormatException, both in the caller. A value stored as a number instead of a string does this too. `Convert.ToString` of a DWORD 4 gives `"4"`, which has no second part. A method that answers an install question should not take down its caller because the registry holds something unexpected. Such a value simply does not show 4.5 or later.

I could wrap the method body in a try/catch, the way CheckZune does. That would hide every exception, including ones from `OpenSubKey`, which is not what this method is about. It would also need a trace line in a style no other .NET check uses. Parsing defensively is the narrower answer. I move the comparison into a small private static helper that takes the version text and the minimum second part. It returns false for null or empty text, for text that splits into fewer than two parts, and for a second part that `int.TryParse` rejects. Otherwise it compares the parsed number with the minimum, and CheckNetFramwork45 calls it with 5. The comparison itself stays the same. It is still the second dotted part against 5, with no new rule about the first part, so "4.5.50709" and the later 4.x releases pass just as before and "4.0.30319" still fails.

`int.TryParse` with no style argument uses the same integer rules and current culture as `Convert.ToInt32(string)`. Any second part that parses today parses the same way, including one with surrounding spaces or a sign. The only difference is that a failure becomes false instead of an exception. I deliberately do not trim or reinterpret the string beyond that, so no value that gives a true answer today starts giving false, or the other way round.

Some worked values for the 4.5 check. "4.5.50709" gives `["4","5","50709"]`, second part 5, true before and after. "4.0.30319" gives 0 and false both times. "4" throws IndexOutOfRangeException today and gives false with the helper. "4.x.1" throws FormatException today and gives false with the helper.

The class header says the checks test "a file that a value names". After this change that is wrong for the .NET 4 check, and it also does not mention that a version value is read. I mend that sentence so it covers a folder or a version held in a value, and says an odd value counts as not installed rather than throwing. The comment that used to describe the exception path in CheckNetFramwork45 goes away with the code it described, and a short note at the call site replaces it. The comment before the `Version` read, about the second part needing to be 5 or more, stays true as it stands.

Other things stay as they are: the key paths, the Full-then-Client order, the early close of the key before the value is tested, and the public method names and signatures. The helper is private, so nothing outside the class can depend on it. Callers get the same bool type. The only differences they can notice are true where a framework folder exists, and false where they would have caught an exception.

A test should cover the helper directly, since it is pure. Check "4.5.50709" and "4.8.03761" with minimum 5 as true, "4.0.30319" as false, and "4", "", null and "4.x.1" as false without throwing. The directory side is best checked by pointing the InstallPath comparison at a temporary folder that exists and at a path that does not. A framework-present machine should then report true from CheckNetFramwork4.

@@ -2,8 +2,10 @@
  * Answers yes-or-no questions about this machine: whether Zune, .NET Framework 4 or 4.5, the
  * Windows Phone 7.1 and 8 SDKs and the Windows 8 SDK are present, and which Windows release is
  * running. Most install checks build a path under HKEY_LOCAL_MACHINE, add Wow6432Node on a 64-bit
- * system, open it, and test for the key, a value, or a file that a value names. The Zune check
- * instead passes a registry-view option to the inherited RegFunction.OpenSubKey helper. The OS
+ * system, open it, and test for the key, a value, a folder or file that a value names, or the
+ * version a value holds; in the .NET checks an odd value counts as not installed rather than
+ * throwing. The Zune check instead passes a registry-view option to the inherited
+ * RegFunction.OpenSubKey helper. The OS
  * properties compare the major and minor numbers of Environment.OSVersion. The members share no
  * state and can be called in any order.
  */
@@ -99,9 +101,10 @@
                 if (obj == null)
                     return false;
                 string strPath = Convert.ToString(obj);
-                // True only when File.Exists holds for the InstallPath text; a missing value, or a
-                // path with no file at it, gives false.
-                if (File.Exists(strPath))
+                // InstallPath names the framework's install folder, so Directory.Exists is the test
+                // that can hold for it; File.Exists is kept for a value that names a file. A missing
+                // value, or a path with nothing at it, gives false.
+                if (Directory.Exists(strPath) || File.Exists(strPath))
                     return true;
             }
             return false;
@@ -140,18 +143,36 @@
                 check_NET.Close();
                 if (obj == null)
                     return false;
-                string version = Convert.ToString(obj);
-                string[] versionstr = version.Split('.');
-                // No try block surrounds this method, so an exception from versionstr[1] or
-                // Convert.ToInt32 reaches the caller. This happens when Version has no dot or its
-                // second part is not a number.
-                if (Convert.ToInt32(versionstr[1]) >= 5)
+                // A Version with no dot, or whose second part is not a number, is read as not
+                // 4.5 or later instead of throwing to the caller.
+                if (IsMinorVersionAtLeast(Convert.ToString(obj), 5))
                 {
                     return true;
                 }
             }
             return false;
             #endregion
+        }
+
+        /// <summary>
+        /// 判断版本号第二段是否不小于给定值
+        /// </summary>
+        /// <param name="version">点分隔的版本号，如 4.5.50709</param>
+        /// <param name="minMinor">第二段的下限</param>
+        /// <returns></returns>
+        private static bool IsMinorVersionAtLeast(string version, int minMinor)
+        {
+            // Null, a text with no dot, or a second part that is not a whole number all give
+            // false, so a damaged Version value never surfaces as an exception.
+            if (string.IsNullOrEmpty(version))
+                return false;
+            string[] versionstr = version.Split('.');
+            if (versionstr.Length < 2)
+                return false;
+            int minor;
+            if (!int.TryParse(versionstr[1], out minor))
+                return false;
+            return minor >= minMinor;
         }
 
         /// <summary>
